Setting BlockClosing to true on a window only works if its block-closing menu entry already exists. Before that the value is silently dropped: the property reads back false, the window closes freely and its saved state says it is not blocked. A form should be able to block closing at any time, with the menu entry, the close check and the saved state all agreeing. Reloading a state that explicitly says closing is not blocked must also lift a block already in place, so a user's choice to unblock survives. State without that attribute keeps the current setting.

The block-closing flag has no storage of its own. It lives in the Checked value of `_blockClosingItem`, a menu item that starts as null and is created only when `GetOrCreateBlockClosingItem` is called. Everything that wants the flag has to ask the menu item, and has to decide what a missing item means.

Reading treats a missing item as "not blocked", which is a fair default. Writing is where it goes wrong: the `BlockClosing` setter checks `_blockClosingItem != null` and otherwise does nothing. There is no exception and no deferred value, so a caller that writes true and is ignored finds out only by reading the property back or by watching the window close.

Take a form that sets `BlockClosing = true` in its constructor, before anything has created the item. Under the present lines the setter skips the assignment, the getter evaluates `_blockClosingItem?.Checked ?? false` and returns false, the condition in `OnClosing` is false because the item is null, and `SaveState` writes the attribute as false. Three readers agree with each other, and all of them contradict what the form asked for.

The smallest remedy would be to have the setter call `GetOrCreateBlockClosingItem` when the value is true. It would work, but it builds a piece of menu just to hold a boolean, even for a form that may never offer the entry. It also leaves the real cause in place, since the close check and the save code would still have to interpret a null control. I prefer to give the form a plain `_blockClosing` field and let the item mirror it.

With the field in place the same constructor example goes differently. The setter stores true whether or not the item exists, the getter returns true, `OnClosing` sees the flag and `SaveState` writes true. When the item is created later, it takes its initial Checked value from the field instead of a fixed false, so the entry comes up ticked the first time the user opens the menu.

Mirroring has to work in both directions. The item has `CheckOnClick` set, so a user's click changes Checked without going near the property. `GetOrCreateBlockClosingItem` is also protected, so a derived form may well hold the item and set Checked directly, and that has to keep working. I therefore subscribe to `CheckedChanged` and copy the item's value back into the field. That event covers clicks and direct assignments alike, whereas copying in the click handler alone would miss the second case.

There is no loop in this. The setter writes the field and then the item; if the item's value really changes, the handler writes the same value into the field directly, not through the property. I also subscribe after the initial Checked value is set, so creating the item does not trigger the handler at all. The handler reads `_blockClosingItem`, which is assigned before the method returns, so it is never null by the time anyone can change the item.

`LoadState` needs attention for a related reason. Today it only turns blocking on: an attribute of false leaves an already checked item checked. Once a form can effectively block itself in its constructor, that becomes a trap. The user unticks the entry, false is saved, and on the next start the constructor blocks the window again while the saved false is ignored. So a stored value has to be applied in both directions.

An absent attribute is a different case from an explicit false. At present the default passed to `GetAttributeBool` is false, and since false does nothing, an element without the attribute leaves the current state alone. I keep that result by passing the current `_blockClosing` as the default. So for a window that is already blocked, an attribute of true keeps it blocked, false releases it, and no attribute leaves it blocked; under the present lines all three leave it blocked.

One consequence deserves mention. A form whose early `BlockClosing = true` has been dropped so far will have saved false, and when that state is loaded it opens unblocked, as it effectively does now. I think that is acceptable, because the stored false cannot be told apart from a deliberate choice by the user. The attribute name and its boolean form stay as they are, so existing saved state remains readable.

For callers, the only shift is that a write of true now takes effect early. `WindowManager` assigns `BlockClosing = false`, and that still clears the flag, with or without an item. `OnClosing` keeps its exemption for when the main window is itself closing, because only the first half of the condition changes. Any form that sets the property to true early and has come to rely on nothing happening would now refuse to close; that seems unlikely, but a search for such assignments still has to be done.

Tests should pin down the order of events. Setting true before the item exists must read back true, be saved as true and give a checked item once one is created. Checking or unchecking the item directly must show up in the property, and setting the property must show up on an existing item. For loading, I would cover true, false and a missing attribute, each starting from a blocked and from an unblocked window. The explicit false on a blocked window and the early write of true are the two cases that fail under the present code.

@@ -2,8 +2,9 @@
  * A Windows Forms base form that can run as a floating top-level window or be embedded in another
  * container, where Attached is simply "not TopLevel". UpdateContextMenu rebuilds the context menu
  * from the current attachment state and the Allow flags, and runs on first show, after Attach, and
- * after each toggle. The lazily created block-closing menu item is shared state: its Checked value
- * is read by OnClosing, BlockClosing and SaveState, and set by LoadState. SaveState and LoadState
+ * after each toggle. The block-closing flag belongs to the form itself: OnClosing, BlockClosing and
+ * SaveState read it, LoadState sets it, and the lazily created menu item mirrors it in both
+ * directions. SaveState and LoadState
  * round-trip geometry, id, title override and flags through an XML element, and OnClosed
  * unregisters the form from WindowManager.
  */
@@ -31,8 +32,12 @@
         /// </summary>
         private bool _defaultContextMenu = true;
         /// <summary>
-        /// Created on demand by GetOrCreateBlockClosingItem; its Checked value is the block-closing
-        /// flag itself, and null means closing is not blocked.
+        /// The block-closing flag itself. It is valid whether or not the menu item exists.
+        /// </summary>
+        private bool _blockClosing = false;
+        /// <summary>
+        /// Created on demand by GetOrCreateBlockClosingItem; its Checked value mirrors
+        /// _blockClosing, and null only means that no menu has needed the item yet.
         /// </summary>
         ToolStripMenuItem _blockClosingItem = null;
         private bool _allowAttachment = true;
@@ -312,8 +317,8 @@
                 elem.GetOrCreateElement("TitleOverride").InnerText = _titleOverride;
             }
 
-            // Without the item, BlockClosing is saved as false.
-            Xml.SetAttributeBool(elem, "BlockClosing", _blockClosingItem != null ? _blockClosingItem.Checked : false);
+            // Always written, so that LoadState can tell an explicit false from a missing value.
+            Xml.SetAttributeBool(elem, "BlockClosing", _blockClosing);
             Xml.SetAttributeBool(elem, "TopMost", TopMost);
             // Written under the same condition LoadState uses to read it.
             if (_showShowInTaskbarMenuItem) { Xml.SetAttributeBool(elem, "ShowInTaskbar", _showInTaskbar); }
@@ -339,13 +344,10 @@
         /// </summary>
         public virtual void LoadState(XmlDocument doc, XmlElement elem)
         {
-            bool blockClosing = Xml.GetAttributeBool(elem, "BlockClosing", false);
-            // Only turns blocking on; a false attribute does not clear an item that is already
-            // checked.
-            if (blockClosing)
-            {
-                GetOrCreateBlockClosingItem().Checked = true;
-            }
+            // A stored value wins in both directions, so a window that blocks itself on creation
+            // is released again when the user had unblocked it. Without the attribute the current
+            // setting is kept.
+            BlockClosing = Xml.GetAttributeBool(elem, "BlockClosing", _blockClosing);
             TopMost = Xml.GetAttributeBool(elem, "TopMost", _topMostDefault);
             if (_showShowInTaskbarMenuItem)
             {
@@ -405,19 +407,22 @@
         }
 
         /// <summary>
-        /// Reads false and ignores writes until the item exists, so setting true before
-        /// GetOrCreateBlockClosingItem has no effect.
+        /// Can be set at any time. An existing menu item is updated at once; one created later
+        /// starts from the value stored here.
         /// </summary>
         public bool BlockClosing
         {
             get
             {
-                return _blockClosingItem?.Checked ?? false;
+                return _blockClosing;
             }
             set
             {
+                _blockClosing = value;
                 if (_blockClosingItem != null)
+                {
                     _blockClosingItem.Checked = value;
+                }
             }
         }
 
@@ -622,7 +627,7 @@
         {
             // Closing is cancelled while blocked, unless the main window is itself closing, so
             // application shutdown still proceeds.
-            if (_blockClosingItem != null && _blockClosingItem.Checked && !FrmMain.Instance.IsClosing)
+            if (_blockClosing && !FrmMain.Instance.IsClosing)
             {
                 var frmMain = (Form)FrmMain.Instance;
                 FrmMain.Instance.ShowMsgBoxOnWin_UI(this, string.Format(Resources.CantCloseFormX0ClosingBlocked, Text), frmMain.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -656,17 +661,27 @@
         }
 
         /// <summary>
-        /// Ensures a single shared instance whose CheckOnClick makes each click flip the
-        /// block-closing state.
+        /// Ensures a single shared instance that starts from the current block-closing flag. Its
+        /// CheckOnClick makes each click flip the item, and every change of Checked is copied back
+        /// to the flag.
         /// </summary>
         protected ToolStripMenuItem GetOrCreateBlockClosingItem()
         {
             if (_blockClosingItem != null) return _blockClosingItem;
             var item = new ToolStripMenuItem(Resources.BlockClosing, null, OnBlockClosingClick);
-            item.Checked = false;
+            item.Checked = _blockClosing;
             item.CheckOnClick = true;
+            // Subscribed after the initial value is set, so creation itself raises nothing here.
+            item.CheckedChanged += OnBlockClosingCheckedChanged;
             _blockClosingItem = item;
             return item;
         }
+
+        private void OnBlockClosingCheckedChanged(object sender, EventArgs e)
+        {
+            // Covers user clicks as well as code that sets Checked on the item directly. The field
+            // is written rather than the property, which would only set the item again.
+            _blockClosing = _blockClosingItem.Checked;
+        }
     }
 }
